Adding a new graph opens an empty name box, so the user must invent a name every time, even for a quick throwaway configuration. The box should open with a simple numbered name that is not in use, selected so that typing replaces it and ready to be accepted as it stands. Renaming an existing graph should not be offered a made-up name.

Today btnAddNewFile_Click writes pending changes, hides the combo, shows gbGraphName, then sets txtFileName.Text to an empty string and focuses it. The user always starts from nothing, although the page has what it needs to propose something: cmbFileName holds the existing graph names. The cost is small per graph, but it recurs for anyone who sets up several configurations and does not care what each is called.

I want the proposal to be a name that can be confirmed without further thought, so a fixed default is not enough; it would clash the second time. A small helper counts up from Graph_1 and stops at the first free name. It checks the combo with FindStringExact, which ignores case, so an existing "graph_1" also rules out Graph_1. It also checks tgrLst and gooseTgrLst, which are keyed by graph name. Creating a graph probably keeps a trigger entry that already sits under the chosen name, so proposing a name with a leftover entry would quietly give the new graph someone else's trigger. Skipping those keys avoids that.

I considered deriving the proposal from the selected graph, turning Feeder_3 into Feeder_4. That reads nicely, but the selected combo entry may not always be a real graph name, and the result would then be odd. A plain fixed prefix is predictable. I keep it in English rather than reading it from the language resource, because the name becomes part of the configuration and should not depend on the interface language. The underscore should pass the special-character check on confirmation, which is worth verifying along with the rest.

The one delicate case is the caption of btnFilenameOk. "Edit" appears to select renaming, and a cancelled rename may leave it in place. If the box then opened with Graph_1 filled in, a quick confirmation could rename the selected graph to a name nobody chose. So when the caption is "Edit" the box stays empty, exactly as now, and only the other case gets a proposal. Selecting the text before focusing means the first keystroke replaces the proposal, so people who type their own name lose nothing; with an empty box the selection has no effect.

With a combo holding Graph_1 and Graph_2 and no matching trigger keys, the present lines open the box with an empty string, while the new ones open it with Graph_3 selected. With an empty combo and a leftover tgrLst key Graph_1, the box is again empty today and shows Graph_2 afterwards. A test should pin down both of these, the lowercase clash, a gap such as Graph_1 and Graph_3 giving Graph_2, and the empty box under the "Edit" caption. The write of pending changes happens before any of this and keeps its condition.

@@ -722,8 +722,28 @@
             }
         }
         /// <summary>
+        /// Returns the first "Graph_n" name, counting from 1, that is neither in the combo nor a key
+        /// of the trigger dictionaries. Names with leftover trigger entries are skipped so that a
+        /// new graph doesn't pick up the trigger settings of an earlier one.
+        /// </summary>
+        private string suggestGraphName()
+        {
+            int iNumber = 1;
+            string sName = "Graph_" + iNumber;
+            // FindStringExact ignores case, so "graph_1" also rules out "Graph_1".
+            while (cmbFileName.FindStringExact(sName) > -1
+                || m_GlobalVars.tgrLst.ContainsKey(sName)
+                || m_GlobalVars.gooseTgrLst.ContainsKey(sName))
+            {
+                iNumber++;
+                sName = "Graph_" + iNumber;
+            }
+            return sName;
+        }
+        /// <summary>
         /// Before the name box opens, pending edits are written if a graph is selected, it wasn't
-        /// just loaded from file, and it has been modified.
+        /// just loaded from file, and it has been modified. The box then opens with an unused name
+        /// selected, or empty while the OK button is in rename mode.
         /// </summary>
         private void btnAddNewFile_Click(object sender, EventArgs e)
         {
@@ -738,7 +758,11 @@
                 }
                 cmbFileName.Visible = false;
                 gbGraphName.Visible = true;
-                txtFileName.Text = "";
+                // In rename mode a suggested name could be confirmed by mistake and replace the
+                // name of the selected graph, so the box stays empty there.
+                txtFileName.Text = (btnFilenameOk.Text == "Edit") ? "" : suggestGraphName();
+                // Selected text is replaced by the first key typed.
+                txtFileName.SelectAll();
                 txtFileName.Focus();
             }
             catch (Exception ex)
